On the test battle screen, an empty or non-numeric hero level or auto-fight count makes the handler throw halfway. The level field is left showing text that doesn't match the stored level, and the attempt counter is already reset. Bad input should leave settings and counters untouched, with the level field showing the stored level again.

Both handlers pass raw field text to Int32.Parse, which throws on an empty string, on letters and on values outside the int range. In the level handler the exception comes before the assignment, so heroLevel keeps its old value, updateWeights is skipped and the field goes on showing the rejected text. In the auto-fight handler, attempt is set to 0 before the parse, so a throw leaves that counter cleared while attemptCount and winCount keep their old values. If a series is in progress at that moment, its count probably starts again with the old wins still in it.

For the level I use TryParse and, when it fails, write the stored heroLevel back into the field. Falling back to 0 would be shorter, but it would replace a good level with one nobody typed, and the auto-fight button saves those settings. Restoring the text keeps the field and the data in agreement, and updateWeights can then run in both cases. Assigning text does not raise onEndEdit, so the handler does not re-enter itself.

For the count there is no equally good value to restore, since attemptCount may never have been set. I parse into a local first and return on failure, before attempt, attemptCount, winCount, the save or autoBattle are touched. Giving the field focus again shows where the problem is. A count of 0 or a negative one still parses and takes the same path as today; I leave range rules for levels and counts alone.

Take a stored level of 5 and an emptied field: now the handler throws and the field stays blank; afterwards the field shows 5 and heroLevel is still 5. Typing 12 stores 12 either way. With "abc" as the count, attempt is zeroed today before the exception; afterwards it keeps its value and no battle starts. A test should pin down those cases, plus a number too large for an int, which has to behave like any other bad text.

@@ -128,9 +128,17 @@
 
     autoFightButton.onClick.AddListener(() =>
     {
+      // A count that does not parse starts nothing and leaves the counters as they are. The field
+      // gets the focus back so that it can be corrected.
+      int count;
+      if (!int.TryParse(attemptCountText.text, out count))
+      {
+        attemptCountText.ActivateInputField();
+        return;
+      }
+
       attempt = 0;
-      // Int32.Parse throws if the field is not a whole number.
-      attemptCount = Int32.Parse(attemptCountText.text);
+      attemptCount = count;
       winCount = 0;
       _gameModel.instance.localSave(testBattle.battleSettings, BattleSettingsFileName);
       autoBattle();
@@ -198,9 +206,13 @@
       heroesSettings[i].level.text = heroesData[i].heroLevel.ToString();
       heroesSettings[i].level.onEndEdit.AddListener(value =>
       {
-        // Int32.Parse throws on bad input, while getHeroesWeight reads the same field with
-        // TryParse and falls back to 0.
-        heroesData[id].heroLevel = Int32.Parse(value);
+        // Unparseable text is replaced by the stored level, so the field, the settings and the
+        // weight read from the field stay in agreement.
+        int level;
+        if (int.TryParse(value, out level))
+          heroesData[id].heroLevel = level;
+        else
+          heroesSettings[id].level.text = heroesData[id].heroLevel.ToString();
         updateWeights();
       });
 
